Chips that show an endpoint address are often impossible to tell apart. Everything after the first dot is dropped, so a chip for a numeric address such as 192.168.1.10:8080 reads just "192", and hosts that start with "api" or "www" all read "api" or "www", whoever they belong to. Names of exactly twelve characters also lose their ending although the shortened form is no shorter. IPv4 addresses should appear in full with any port, a generic leading part should give way to the more telling name, and a twelve-character name should stay whole. Clicks must still report the original text.

The label comes from DisplayText, which strips "https:", "http:" and "//" from the text and then, if the first dot sits past index 1, keeps only what stands before that dot. For a host whose first part is its distinctive part this gives a short, readable chip. The trouble is that the first part is frequently the least distinctive one, and nothing in the method checks for that.

Numeric addresses are the clearest failure. With "http://192.168.1.10:8080" the strip leaves "192.168.1.10:8080", the first dot is at index 3, and the chip reads "192". Every machine on the same private network gets that label, and the port, which may be the only difference between two local services, is gone as well. In an IPv4 address the telling digits are usually at the end, so cutting from the left is exactly wrong.

Named hosts fail in a milder way. "https://api.example.com/v1" becomes "api", and so does any other service that follows the same convention; "www" behaves alike. I know that both the connection doughnut and the provider endpoint bar chart open this chip, and those probably put several endpoints in front of the user, which is where identical labels hurt most.

The third weakness is the length rule. It fires at Length >= 12 and returns nine characters plus three dots, which is twelve again. So "provider-one", twelve characters long, is shown as "provider-..." and loses its ending without saving any space. The comparison should be strictly greater, so that only text that really exceeds the limit is shortened. I also want the 12 and the 9 tied together through a named limit, because the 9 is only correct as twelve minus the length of the dots.

I considered simply showing the whole host and letting the length rule trim it. That fixes the short "api" label, but "api.example.com" would turn into "api.examp...", which spends a third of the chip on the uninformative part, and every host that reads well today would get longer. Keeping the cut at the first dot and stepping past a generic leading part first leaves those other hosts as they are. The address check therefore comes first, the skipping second, and the existing cut then runs on what is left.

For recognising an address, the framework's IP parser looks tempting, but it is too generous: it accepts a bare number or a two-part form as an address, so a chip whose text is "1.2" would count as one. I prefer a strict test: exactly four parts between dots, each made of digits only and fitting in a byte. Parsing with no number styles and the invariant culture keeps signs and spaces out. Four-part version strings also pass the test, and showing those whole is no loss.

Before that test the path has to go, since "10.0.0.5:11434/v1" is still an address. I take the text up to the first slash, question mark or hash as the host with its port, and check the part before the colon. The label is then "10.0.0.5:11434". Recognised addresses return straight away and bypass the length limit, because trimming 192.168.1.100 to nine characters and dots would hide the digits that matter. The longest valid case, with a five-digit port, is 21 characters, so these chips do get wider; I accept that, though the layout around the charts is worth a look.

Skipping a generic part needs a guard. "api.local" has nothing better than "api" in front of its last name, and turning it into "local" would be a guess, so I only skip when another dot follows within the host. That dot must not come from the path: "api.local/v1.2" should go on reading "api". The check repeats, so "www.api.example.com" reaches "example". The comparison ignores case, as host names do.

The existing rule about a dot at index 0 or 1 combines well with this. "api.x.com" becomes "x.com" after the skip, its dot is at index 1, and the chip shows "x.com" rather than a lone letter. Texts such as ".net" and "a.b" still come through whole, because the first starts with a dot and the second has no generic leading part.

Some ambiguity remains. Two hosts that share another first part, such as "chat", still collapse to the same label, and a host like "api.co.uk" would show "co". Growing the list of generic parts or handling public suffixes goes well beyond what a chip label needs. I keep the list to "www" and "api", the two prefixes that carry no identity, in one place where it can be extended.

Callers see different label text and nothing else. The change stays inside private members, and the click callback keeps passing Text rather than the label, so anything that filters or looks up by the clicked value is unaffected. The class comment should say how labels are derived, since that rule now has more than one branch and the difference between label and Text deserves a mention.

Tests should render the chip and check its visible text. The cases that matter are "http://192.168.1.10:8080" giving "192.168.1.10:8080" where it gives "192" now, "https://api.example.com/v1" giving "example" where it gives "api" now, and "provider-one" staying whole. Beside them belong the cases that must hold still: "api.local/v1.2" as "api", ".net" as itself, and a thirteen-character name without dots cut to nine characters plus dots. One click test should confirm that the full original text arrives.

@@ -4,11 +4,14 @@
  * selection is kept locally through SelectedChanged. The reference captured while rendering lets
  * ClickAsync and the implicit conversion reach the inner chip, so both need a render to have run
  * first.
+ * The label is a shortened form of Text: IPv4 addresses are shown whole with their port, other
+ * hosts by their first telling part, and anything still too long ends in dots.
  */
 using MudBlazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Globalization;
 
 namespace Iris.Components.Home;
 
@@ -36,6 +39,14 @@
     private double Opacity { get; set; } = 0.3;
 
     private bool _selected { get; set; } = false;
+
+    // Longest label shown as it is. A shortened label is exactly this long, dots included.
+    private const int MaxLabelLength = 12;
+
+    private const string Ellipsis = "...";
+
+    // Leading host parts that do not tell whose host it is.
+    private static readonly string[] GenericHostParts = { "www", "api" };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -103,18 +114,69 @@
     {
         var val = s.Replace("https:", "").Replace("http:", "").Replace("//", "");
 
+        // The last digits and the port tell addresses apart, so these are never shortened.
+        if(TryGetAddress(val, out var address))
+        {
+            return address;
+        }
+
+        val = SkipGenericParts(val);
+
         // A dot at index 0 or 1 is ignored, so ".net" and "a.b" keep their full text.
         if(val.IndexOf(".") > 1)
         {
             val = val.Substring(0, val.IndexOf("."));
         }
 
-        if(val.Length >= 12)
+        if(val.Length > MaxLabelLength)
         {
-            return val.Substring(0, 9) + "...";
+            return val.Substring(0, MaxLabelLength - Ellipsis.Length) + Ellipsis;
         }
         return val;
     }
 
+    // True when the host is a full dotted IPv4 address; address then holds it with any port.
+    private static bool TryGetAddress(string val, out string address)
+    {
+        address = val.Substring(0, HostEnd(val));
+
+        var colon = address.IndexOf(':');
+        var host = colon < 0 ? address : address.Substring(0, colon);
+        var parts = host.Split('.');
+
+        // IPAddress.TryParse would also accept "5" or "1.2", which are no addresses here.
+        return parts.Length == 4 && Array.TrueForAll(parts, part =>
+            byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out _));
+    }
+
+    private static string SkipGenericParts(string val)
+    {
+        var dot = val.IndexOf('.');
+        while(dot > 0 && IsGenericPart(val.Substring(0, dot)))
+        {
+            // Without another dot in the host, as in "api.local", there is no better name to show.
+            var next = val.IndexOf('.', dot + 1);
+            if(next < 0 || next >= HostEnd(val))
+            {
+                break;
+            }
+            val = val.Substring(dot + 1);
+            dot = val.IndexOf('.');
+        }
+        return val;
+    }
+
+    private static bool IsGenericPart(string part)
+    {
+        return Array.Exists(GenericHostParts, generic => generic.Equals(part, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Index just past the host and port, where a path, query or fragment may begin.
+    private static int HostEnd(string val)
+    {
+        var end = val.IndexOfAny(new[] { '/', '?', '#' });
+        return end < 0 ? val.Length : end;
+    }
+
     public static implicit operator MudChip<string>(IrisChip i) => i._chip;
 }
